Reading all entries of an end-of-year operation page by page means every caller works out the next or previous Offset by hand, and nothing stops a negative or wrapped result. The request should be able to step itself one page forward or back with its filters kept. Going back should stop at the start, while a non-positive Count or an overflowing position should be refused, leaving Offset unchanged.

The request carries its page position as two plain required ints, Count and Offset, and the comment on Count says outright that the class sets no bounds on either. That is fine for a single page. Walking through a result means reusing the same request with a different Offset, though, and the class offers nothing for that, so the arithmetic falls to whoever holds the object. Both the synchronous and the asynchronous client take this request, so the same sums probably turn up around either one.

The sums are short but have awkward ends. With Offset 100 and Count 50, adding or subtracting by hand gives 150 or 50, and both are right. With Offset 20 and Count 50, a plain subtraction gives -30, which the property accepts silently. With Offset 2147483600 and Count 100, ordinary unchecked addition wraps to -2147483596. With Count 0 the position never moves, so a loop that steps until it runs out of entries could ask for the same position forever.

I want two methods on the request, MoveToNextPage and MoveToPreviousPage, that change Offset in place. Returning a fresh request instead would mean copying every optional filter, and a filter added later could easily be forgotten there; moving Offset alone leaves the filters as they are. They should be methods rather than computed properties, because the object is presumably serialized for the service and an extra readable property could end up in the payload. I also leave validation out of the setters: assignments that work today must keep working, so only the new methods insist on a usable Count.

For the examples above, stepping from 100 by 50 gives 150 forward and 50 back. From 20 by 50, going back gives 0. That page keeps its full Count of 50, so it overlaps entries already read from position 20 onwards; I accept that, because shrinking Count would silently change the page size for later steps. The step near the integer limit throws OverflowException before the assignment happens, so Offset stays at 2147483600. A Count of zero or less throws InvalidOperationException in both directions. Going back compares Offset with Count before subtracting, so even a negative starting Offset ends at 0 without wrapping.

IncludeOverallEntryCount stays whatever the caller set, since dropping it after the first page would be a surprising side effect. The comment on Count has to say that the freedom from bounds applies to assignment, and that stepping needs a Count above zero. Because the request is mutated, a caller of the asynchronous client should await the response before stepping; whether that client reads the request before it returns still has to be checked. Tests should pin down the ordinary step both ways, the stop at zero including Offset equal to Count, the refusal of Count 0 and -1, and the unchanged Offset after an overflow.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Count and Offset are both required plain ints, unlike the Optional filters; this class
-        /// sets no bounds on either of them.
+        /// sets no bounds on either of them when they are assigned. MoveToNextPage and
+        /// MoveToPreviousPage step Offset by Count and need a Count above zero.
         /// </summary>
         public required int Count { get; set; }
 
@@ -72,5 +73,33 @@
         /// Optional request to include the overall (total) entry count.
         /// </summary>
         public bool? IncludeOverallEntryCount { get; set; }
+
+        /// <summary>
+        /// Moves Offset forward by Count and leaves everything else as it is. Throws
+        /// OverflowException, with Offset unchanged, if the new position does not fit an int.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            EnsureCountIsPositive();
+            Offset = checked(Offset + Count);
+        }
+
+        /// <summary>
+        /// Moves Offset back by Count, stopping at zero, and leaves everything else as it is. Count
+        /// is kept, so a page cut off at zero can overlap the one before the move.
+        /// </summary>
+        public void MoveToPreviousPage()
+        {
+            EnsureCountIsPositive();
+            Offset = Offset > Count ? Offset - Count : 0;
+        }
+
+        private void EnsureCountIsPositive()
+        {
+            if (Count <= 0)
+            {
+                throw new InvalidOperationException($"Count must be greater than zero to change pages, but is {Count}.");
+            }
+        }
     }
 }
